The revive countdown on a knocked-out unit gives no sign that the revive is about to happen. Every second looks the same, from the first to the last. Once the revive moment has passed but the unit has not yet been restored, the countdown keeps running into negative time.

Players should clearly see when a revive is close. In the final seconds the countdown should switch to a warning colour and gently pulse, and it should stop at zero rather than go below it. Designers need to be able to tune or disable the warning in the prefab. When the unit stops being knocked out, the timer's normal look must come back.

Once a second, `Update` rebuilds the timer text for as long as the component is active. It finds the unit's `UnitInstance`, takes `person.ReviveTime` minus `TimeUtils.UnixTimeNowMilliseconds()`, turns that into a `System.TimeSpan` with `FromMilliseconds`, and writes `TimeUtils.GetTimeFormatForKnock(span)` into `timerText`. Nothing else about the text changes. The colour, the size and the refresh behaviour are the same whether ninety seconds or two seconds remain.

This causes two separate problems. The first is feedback. A revive is something the player waits for, and the last few seconds are when they care most, yet the display gives no sign the wait is nearly over. The second is correctness. The subtraction has no lower bound. Once the current time passes `ReviveTime`, and the session has probably not yet cleared the knocked-out state, the span goes negative and goes to the formatter unchanged. Take a remaining value of -2500 ms. Today that becomes a span of minus two and a half seconds, and the formatter is most likely not built for it, so it probably shows a negative or malformed value. After the change, the span is clamped to `System.TimeSpan.Zero` before formatting, so the text shows the formatter's zero. A remaining value of 90000 ms is unaffected: it is still a span of 1:30, as the existing comment says.

For the warning, I add serialized fields next to the existing material references: a threshold in seconds, a warning colour, a pulse amount and a pulse speed. I give them defaults, 10 seconds and a warm orange-red colour, so the prefab behaves sensibly without setup. The warning and the pulse each have a clear way to be turned off. A threshold of 0 or less never triggers the warning, because the test is `warningThresholdSeconds > 0 && span.TotalSeconds <= warningThresholdSeconds`. A pulse amount of 0 or less leaves the size alone. The tooltips state these zero cases so designers do not need to read the code.

The warning test runs inside the existing once-per-second block, just after the text is set, so it reuses the clamped span. With a remaining value of 8000 ms, the span is eight seconds, 8 is at most 10, and the text turns to the warning colour. With 90000 ms, 90 is more than 10 and the text keeps its normal colour. After the revive moment the clamped span is zero, which is still within the threshold. The warning therefore stays on until the unit is actually revived, which is what I want: the display says "any moment now".

The colour changes only once a second, but a pulse has to move every frame or it looks choppy. So the new `warning` flag is checked at the end of `Update`, outside the once-per-second branch, and while it is set the pulse runs each frame. The pulse uses `Mathf.Sin(Time.time * warningPulseSpeed)` mapped from -1..1 to 0..1, and scales the normal size by up to `1 + warningPulseAmount`. With the defaults, the text grows to at most 15 percent above its normal size and shrinks back.

I considered scaling `timerText.transform` and decided against it. `PostInit` sets `transform.localScale` on this component's own transform to cancel the visual's world scale. I would have to check whether `timerText` sits on that same GameObject or on a child, and if it is the same object, a pulse on the transform would fight that correction and a reset would overwrite it. Changing `timerText.fontSize` affects only the text mesh and touches no transform, so the pulse works on `fontSize`. The only assumption is that the prefab does not rely on TextMeshPro auto-sizing for this label. That is worth confirming in the prefab, and it is probably true for a short fixed-format timer.

The pulse and the colour need a baseline to return to. I capture `timerText.color` and `timerText.fontSize` in `AwakeMe`, next to `originalScale`. At that point the values are still exactly what the prefab defines, and `Create` instantiates the prefab, which runs Awake, before `CreateInit` and long before `PostInit` calls `SetActive`. So the baseline is in place before any warning can be applied.

All state changes go through one helper, `SetTimerWarning(bool)`. It returns early when the requested state equals the current one, so the colour is not reassigned every second. On entering the warning it sets `warningColor`. On leaving it restores `normalTimerColor` and `normalTimerFontSize`, which also undoes any pulse that was mid-grow. Keeping enter and leave in one place means the once-per-second path and the deactivation path cannot drift apart.

Deactivation is the edge case that matters most. When `SetActive(false)` is called, the revive has happened, `active` becomes false, and `Update` stops refreshing. Without explicit handling, the last warning colour and a half-pulsed font size would stay on `timerText`. The container is hidden, so this would not show immediately, but if the same unit is knocked out again the old style would come back with it. So `SetActive` calls `SetTimerWarning(false)` whenever it is called with false, after the animator speed line. I update the doc comment on `SetActive`, which lists what a false call restores, to mention the timer's normal look.

On reactivation, the warning flag is already false from the earlier deactivation. The next refresh computes the new span and decides the warning again from scratch. Because the flag is cleared on every deactivation, the pulse cannot keep running while the component is inactive.

I do not want to touch the unit-darkening path, the evolution handler, the sorting order or the scale correction. None of them is connected to the countdown, and `SetVisualDarkened` and `HandleEvolutionVisualChanged` keep working exactly as they do. The public surface other code uses stays the same: `Create(id, visual, prefab)`, `SetActive(bool)` and the component type, which is declared by type and looked up by the "KnockOut" id. I also leave the `person` lookup as it is. It is not part of this feature, and guarding it is a separate concern.

The class summary describes what the component shows, so I extend it to cover the warning and the stop at zero. I also extend the timing comment in `Update` to explain the clamp, since that comment already gives the 90000 ms example and should now say what happens past zero.

A test, probably a play-mode test driving the component with a fake session, should cover several cases. A remaining time above the threshold keeps the prefab colour and font size. A remaining time at or below the threshold switches to `warningColor`. A negative remaining time gives the same text as zero and keeps the warning on. A threshold of 0 never warns, even at zero remaining. A pulse amount of 0 leaves `fontSize` unchanged while warning. Calling `SetActive(false)` during the warning restores both the colour and the font size captured at Awake.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a knocked-out unit. It displays a revive timer, darkens the unit's sprites, slows its
-    /// animation, and hides its other UI.
+    /// animation, and hides its other UI. In the final seconds before the revive, the timer turns
+    /// to a warning colour and pulses. Once the revive time is reached, the timer stays at zero.
     /// </summary>
     public class KnockOutComponent : VisComponent
     {
@@ -15,8 +16,17 @@
         [SerializeField] private GameObject visualContainer;
         [SerializeField] private Material blackMaterial;
         [SerializeField] private Material spriteDiffuse;
+        [Tooltip("Remaining seconds at or below which the revive timer shows as a warning. 0 or less turns the warning off.")]
+        [SerializeField] private float warningThresholdSeconds = 10f;
+        [SerializeField] private Color warningColor = new Color(1f, 0.35f, 0.2f, 1f);
+        [Tooltip("How much larger the timer text gets at the peak of each pulse while the warning shows, as a fraction of its normal size. 0 or less turns the pulse off.")]
+        [SerializeField] private float warningPulseAmount = 0.15f;
+        [SerializeField] private float warningPulseSpeed = 6f;
         private bool active = false;
+        private bool warning = false;
         private float timer;
+        private Color normalTimerColor;
+        private float normalTimerFontSize;
         private UiComponent uiComponent;
         private HpBarComponent hpBarComponent;
         private ArtifactSingleSelectorComponent artifactComponent;
@@ -26,6 +36,9 @@
         protected override void AwakeMe()
         {
             originalScale = transform.lossyScale;
+            // These are the prefab's own timer style, restored when the warning ends.
+            normalTimerColor = timerText.color;
+            normalTimerFontSize = timerText.fontSize;
         }
         
         public static KnockOutComponent Create(string id, Visual visual, GameObject prefab)
@@ -42,8 +55,8 @@
 
         /// <summary>
         /// This depends on the components looked up in PostInit, so it must not run before
-        /// PostInit. Calling it with false also stops the status effect and restores the default
-        /// material.
+        /// PostInit. Calling it with false also stops the status effect, restores the default
+        /// material, and returns the revive timer to its normal colour and size.
         /// </summary>
         public void SetActive(bool active)
         {
@@ -66,6 +79,13 @@
             SetVisualDarkened(active);
             // While the unit is knocked out, its animation plays at 60% speed.
             this.Visual.Animator.speed = active ? 0.6f : 1;
+
+            if (!active)
+            {
+                // This stops a warning left over from the last countdown from reappearing the
+                // next time the unit is knocked out.
+                SetTimerWarning(false);
+            }
         }
 
         protected override void CustomCreateInit(Visual visual)
@@ -125,10 +145,16 @@
                 {
                     UnitInstance person = Root.Instance.Session.Player.Team.Units.Find(x => x.Id == Visual.Id);
                     // Remaining time is ReviveTime minus the current time in milliseconds. For
-                    // example, 90000 ms gives a span of 1:30.
+                    // example, 90000 ms gives a span of 1:30. Once the revive time has passed,
+                    // the span stays at zero instead of going negative.
                     System.TimeSpan span = System.TimeSpan.FromMilliseconds(person.ReviveTime - TimeUtils.UnixTimeNowMilliseconds());
+                    if (span < System.TimeSpan.Zero)
+                    {
+                        span = System.TimeSpan.Zero;
+                    }
 
                     timerText.text = TimeUtils.GetTimeFormatForKnock(span);
+                    SetTimerWarning(warningThresholdSeconds > 0 && span.TotalSeconds <= warningThresholdSeconds);
                 }
 
                 timer = 1.0f;
@@ -137,6 +163,41 @@
             {
                 timer -= Time.deltaTime;
             }
+
+            // The pulse runs every frame so it animates smoothly. The text itself refreshes only
+            // once per second.
+            if (warning)
+            {
+                UpdateTimerPulse();
+            }
+        }
+
+        private void SetTimerWarning(bool warning)
+        {
+            if (this.warning == warning)
+            {
+                return;
+            }
+
+            this.warning = warning;
+            timerText.color = warning ? warningColor : normalTimerColor;
+            if (!warning)
+            {
+                timerText.fontSize = normalTimerFontSize;
+            }
+        }
+
+        private void UpdateTimerPulse()
+        {
+            if (warningPulseAmount <= 0)
+            {
+                return;
+            }
+
+            // The sine is mapped from -1..1 to 0..1, so the text grows from its normal size up to
+            // (1 + warningPulseAmount) times that size and back.
+            float pulse = (Mathf.Sin(Time.time * warningPulseSpeed) + 1f) * 0.5f;
+            timerText.fontSize = normalTimerFontSize * (1f + pulse * warningPulseAmount);
         }
 
         protected override void DestroyMe()
